The argument parser silently throws away every value that does not follow a switch. For `-v in.txt out.txt`, `out.txt` is lost, so a console tool cannot take plain file names or other positional arguments.

There is also no way to pass a value that begins with "-" or "/" except attached to a switch. A lone `--` is currently swallowed as an empty-named switch.

Callers should be able to read positional values in the order given, by position as well as all together. A lone `--` should end switch parsing, so everything after it counts as a positional value.

Today the constructor sorts each token into one, two or three parts. A token that does not start with "-" or "/" is never split, so it lands in case 1 as a single part. Case 1 does something only when a switch is pending. If one is, the value is bound to that switch unless the key already has a value, and the pending key is cleared. If none is pending, the comment says it plainly: a bare value with no pending key is dropped without error. Nothing else in the class holds on to such a value, so it is simply gone.

Take the input "-v", "in.txt", "out.txt". "-v" splits into "" and "v" and becomes pending. "in.txt" is bound to it. "out.txt" arrives with no pending key and disappears. The parameters end up as v = "in.txt" and nothing more.

The second gap is noted in a comment in case 3: a value that begins with "-" or "/" cannot follow a separate switch, because it would split as a new switch. Consider "-n", "--", "-5". "-n" becomes pending. "--" starts with "-", so the spliter's leading "^-{1,2}" eats both dashes and leaves two empty parts. That is case 2, which flags n as "true" and makes the empty string the pending key. "-5" splits into "" and "5", again case 2, so the empty key is flagged "true" and "5" becomes pending. The trailing flush then flags "5" as well. The caller gets three meaningless flags, n, "" and "5", and no way to reach the number.

I want two things. First, bare values that belong to no switch are kept in a list, in the order they appear. Second, a lone "--" ends switch parsing, so every later token is a positional value, whatever it starts with. This is the usual convention on the command line, and it also gives the missing escape hatch for dash-leading values. With the new behaviour, the first example gives v = "in.txt" and positional values ["out.txt"]. The second gives n = "true" and positional values ["-5"], with no empty-named or "5" keys.

I also considered a smarter fix: teach the split to treat "-5" as a value when a switch is pending. The code itself almost suggests it, since it already checks StartsWith before splitting. But that guess breaks flags that look numeric, and it cannot help with "/" paths. It would also change what existing inputs mean. The terminator is explicit and changes nothing for inputs that do not contain a lone "--". Attaching stays the other way to pass such a value: "-a=-1" splits into "", "a" and "-1" because the count of 3 stops after the first "=". I will say so in the case 3 comment instead of leaving it to read as if there were no way at all.

The storage is a private List<string> named _positional, next to _parameters and created in the constructor beside it. For access I mirror what is there. The string indexer returns null for a missing key, so an int indexer returns null for a position out of range instead of throwing. Callers who want the whole list get a GetPositionalArguments method, named in the style of GetParameters. Unlike GetParameters, it returns a ReadOnlyCollection over the live list. Positional values are purely the parser's output, and letting callers push into that list buys nothing. That needs System.Collections.ObjectModel, and the list needs System.Collections.Generic, so both imports come in.

The int indexer sits beside the existing string indexer as an overload. Every current lookup passes a string, so C# resolves those calls exactly as before. There is no ambiguity, because a string literal never converts to int.

Handling "--" needs the same step already written out three times. In case 2, in case 3 and after the loop, a pending switch that never got a value is stored as "true" unless the key already exists. The terminator needs it a fourth time. Rather than copy the condition again, I fold it into a private AddFlag(string key) that ignores a null key and otherwise adds "true" only when the key is absent. Each old site becomes a call to it. The logic is identical: the null check and the ContainsKey check are the same, and so is the literal "true". After the call, case 2 and case 3 still assign parts[1] to the pending key as before. The closing flush keeps its comment about a switch given last becoming the flag "true".

Inside the loop, the terminator check comes first, guarded by a local switchesEnded flag declared next to currentParameterKey. Once the flag is set, each token is stripped by the same remover regex used for keyed values and appended to the list, and the loop continues. It never reaches the splitter or the switch statement. Before that, a token exactly equal to "--" flushes any pending key through AddFlag, clears the pending key, sets the flag and continues. A second "--" after the first is just a positional value, which is what the convention expects. The check is exact equality, so "--b:2" and "--param2" still go through the splitter as before.

In case 1, the silent drop becomes an else branch. The value goes through the remover, so "'x'" becomes "x" just as a keyed value would, and is appended to the list. The comment is rewritten to match.

One subtlety stays as it is. When a switch repeats, as in "-ln x -LN y", the pending key is already in the dictionary, so "y" is not stored. It is still consumed by that switch, and the key is cleared. I do not reroute it to the positional list. The value plainly belongs to a switch, and the existing first-value-wins rule is a separate decision.

The only visible change for existing input concerns a lone "--". It no longer creates an empty-named "true" parameter or turns the next token into a switch name. That behaviour was never useful, and the header comment now documents the new form. The existing expectations are untouched. "-a=1", "--b:2", "/c:..." and "-e", "-f", "'quoted'", "-g" take the same paths as today and produce the same values. In "-Items=1 -items=2 -ln x -LN y", every value is bound to or consumed by a switch, so the positional list stays empty.

Tests should pin down several cases. A trailing bare value with no switch becomes positional while switch values are unaffected. Quote stripping applies to positional values. "-n -- -5 /tmp" gives n = "true" and positional "-5" and "/tmp". A second "--" after the terminator is kept as a value. The int indexer returns null for -1 and for an index equal to the count. No empty-string key appears after "--". The returned collection is read-only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,11 @@
         private readonly StringDictionary _parameters;
 
         /// <summary>
+        /// Holds the values that belong to no parameter, in the order given
+        /// </summary>
+        private readonly List<string> _positional;
+
+        /// <summary>
         /// Retrieve a parameter value if it exists
         /// </summary>
         /// <param name="param">Name of the parameter</param>
@@ -26,11 +33,21 @@
         }
 
         /// <summary>
+        /// Retrieve a positional value by its position if it exists
+        /// </summary>
+        /// <param name="index">Zero-based position among the values that belong to no parameter</param>
+        public string this[int index] {
+            // Mirrors the string indexer: a position out of range yields null, not an exception.
+            get { return index >= 0 && index < _positional.Count ? _positional[index] : null; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Arguments(string[] args) {
             // Initialize Variables
             _parameters = new StringDictionary();
+            _positional = new List<string>();
 
             // Splits on a leading "-", "--" or "/" and on the first "=" or ":". The count of 3
             // leaves any later ":" or "=" inside the value, so "/p:a:b" gives "", "p", "a:b".
@@ -46,12 +63,32 @@
             // the -parameter:argument keyword for -parameter in each string[]
             string currentParameterKey = null;
 
+            // Set once a lone "--" is seen. Every later argument is then a positional value,
+            // even one that begins with "-" or "/".
+            var switchesEnded = false;
+
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // Values that follow no parameter are kept as positional values, and a lone "--"
+            // ends the parameters: -param1 value1 file1 -- -file2 /file3
             foreach (string Parameter in args) {
+                if (switchesEnded) {
+                    // Quotes are stripped the same way as for parameter values.
+                    _positional.Add(remover.Replace(Parameter, "$1"));
+                    continue;
+                }
+
+                if (Parameter == "--") {
+                    // A switch still waiting for a value gets none, so it becomes a flag.
+                    AddFlag(currentParameterKey);
+                    currentParameterKey = null;
+                    switchesEnded = true;
+                    continue;
+                }
+
                 // A bare value gives 1 part, "-name" gives 2 parts ("" and name), and
                 // "-name=value" gives 3 parts.
                 var parts = Parameter.StartsWith("-") || Parameter.StartsWith("/") ? spliter.Split(Parameter, 3) : new[] { Parameter };
@@ -71,16 +108,17 @@
                             _parameters.Add(currentParameterKey, parts[0]);
                         }
                         currentParameterKey = null;
+                    } else {
+                        // A bare value with no pending key is kept as a positional value.
+                        parts[0] = remover.Replace(parts[0], "$1");
+                        _positional.Add(parts[0]);
                     }
-                    // A bare value with no pending key is dropped without error.
                     break;
                 // /param4 --> 2 parts: empty, param4
                 case 2:
                     // No argument, current string just had a parameter
                     // We might have an earlier keyword with no value
-                    if (currentParameterKey != null
-                        && !_parameters.ContainsKey(currentParameterKey))
-                        _parameters.Add(currentParameterKey, "true");
+                    AddFlag(currentParameterKey);
 
                     // Holds this switch so the next argument can supply its value, as in "-ln
                     // name".
@@ -90,10 +128,7 @@
                 case 3:
                     {
                         // We might have had an earlier keyword with no value
-                        if (currentParameterKey != null && !_parameters.ContainsKey(currentParameterKey)) {
-                            // add empty value
-                            _parameters.Add(currentParameterKey, "true");
-                        }
+                        AddFlag(currentParameterKey);
 
                         // Set the key to the newest keyword
                         currentParameterKey = parts[1];
@@ -109,18 +144,15 @@
                         currentParameterKey = null;
                         // "-a=1" and "-a:1" behave the same. A value beginning with "-" or "/"
                         // cannot follow a separate switch, because it would split as a new switch.
+                        // Such a value is passed attached, as "-a=-1", or after "--" as a
+                        // positional value.
                         break;
                     }
                 }
             }
             // in case a parameter still is set
-            if (currentParameterKey != null) {
-                // We might have had an earlier keyword with no value
-                if (!_parameters.ContainsKey(currentParameterKey)) {
-                    // A switch given last with no value is stored as the flag "true".
-                    _parameters.Add(currentParameterKey, "true");
-                }
-            }
+            // A switch given last with no value is stored as the flag "true".
+            AddFlag(currentParameterKey);
         }
 
         /// <summary>
@@ -132,5 +164,23 @@
             // by the indexer.
             return _parameters;
         }
+
+        /// <summary>
+        /// Returns the values that belong to no parameter, in the order given
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<string> GetPositionalArguments() {
+            // A read-only view over the live list, so callers cannot add or remove values.
+            return _positional.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores a switch that got no value as the flag "true", unless it already has a value
+        /// </summary>
+        /// <param name="key">Name of the switch, or null when none is pending</param>
+        private void AddFlag(string key) {
+            if (key != null && !_parameters.ContainsKey(key))
+                _parameters.Add(key, "true");
+        }
     }
 }
